Restoring a saved UIActionsManager fails outright with KeyNotFoundException when a single saved action name has no registered definition, so one retired or late-registered action costs the user every key mapping. Restoring, assigning Mapping, or adding to the list it returns should keep such a pair instead. The other pairs must work, and the kept pair must appear in Mapping, be saved again, count against IsEmpty, and start working once its name is registered, unless that code is already mapped for the type. Callers need to list and drop kept pairs. MapAction keeps throwing for unknown names.

A manager is saved as a list of code/name pairs, and a name only means something through the static registry. On restore, the Mapping setter walks the list and hands each pair to MapAction, which looks the name up with actions[name]. That indexer throws when the name is absent, and since the setter runs inside the deserialization constructor, the exception takes the whole manager with it.

Take a saved list of (46, "A") and (77, "B") where only "A" is registered. Under the present lines, 46 is mapped, then the lookup of "B" throws KeyNotFoundException and the caller gets no manager at all, not even the half that worked. The user loses a good binding because of an unrelated one.

There are two ordinary ways to get there. One is an action that has been renamed or withdrawn since the mapping was saved. The other is ordering: the registry is static and filled by whoever calls AddActionDefinition, and the session screen registers its own definitions, such as the one for SessionProp.MuteSession. A manager restored before that has run fails today even though every name would be valid a moment later.

The cheapest remedy is to skip unknown names while restoring. I reject it because it turns a loud failure into silent data loss: the pair vanishes from the manager, the next save writes a list without it, and a binding that was only early is gone for good. So the pair has to be kept, written back, and given another chance. I hold such pairs in m_unresolved, in the same code/name form they are saved in, which means the stored format needs nothing new.

The next question is when a kept pair gets that chance. AddActionDefinition is static and knows nothing about managers, so pushing from there would need a list of live instances, with the lifetime problems that brings. Pulling is simpler: ResolveMappings runs when a manager is about to be used, at the start of InvokeAction, in GetMapping, when Mapping is read, and when the unresolved pairs are listed or dropped. With nothing unresolved, the loop body never runs, so the key handling path pays next to nothing.

With the same input under the new lines, 46 is mapped as before and (77, "B") goes to m_unresolved. Reading Mapping gives (77, "B") followed by (46, "A"), and that is also what is saved. If "B" is registered afterwards, the next InvokeAction, whatever its code, first moves the pair into the map for that action's target type, so pressing 77 on a suitable target finds it. If "B" never comes back, the pair just travels from save to save until someone drops it.

Conflicts need a rule, because the type behind an unknown name is itself unknown. Suppose (77, "B") is unresolved and the user binds 77 to "C" for what turns out to be the same type. When "B" arrives, overwriting would undo a deliberate choice, so ResolveMappings leaves an occupied code alone and drops the late pair. The cost is that a binding which was already live before the restore also survives, where an immediate resolution would have replaced it. I accept that, since replacing a working key at some later moment would surprise the user more.

That rule is also why the unresolved pairs go first in the list Mapping returns. A pair that resolves during restore overwrites what came before it, so the last one wins. If (77, "B") were written after (77, "C"), a restore with both names registered would bring "B" back over the user's choice. Written first, it is mapped and then replaced by "C", which matches the outcome in the running manager. For the same reason the resolving loop runs backwards: of two unresolved pairs claiming one code of one type, the newer is mapped and the older finds the code taken.

GetMapping needs some care. It should resolve first, because a caller that fetches a map in order to alter it must see late bindings; otherwise a code taken off the map could reappear on the next key press. But ResolveMappings needs a map to put things in, and going through GetMapping would send it back into itself. I therefore split the lookup-or-create part into GetOrCreateMapping, which ResolveMappings uses directly, while GetMapping resolves and then delegates to it.

Pairs added to the list returned by Mapping are the other way in. The ItemAdded handler maps them, and an XML deserializer that fills the collection by adding to it probably arrives there rather than at the setter. Both paths therefore go through RestoreAction, so the two forms of restore agree. This does mean that code adding an unknown name to that list by hand no longer gets an exception, which is a visible change and intended.

MapAction itself stays strict. The session screen calls it with literal names, and there an unknown name is a programming mistake that ought to surface at once. Making MapAction tolerant would have been a smaller change, but it would hide typing errors in order to help saved data, and those are different situations.

IsEmpty has to take the kept pairs into account. If it looked only at m_maps, a manager holding nothing but unresolved pairs would report itself empty, and a caller that skips saving an empty manager or replaces it with defaults would throw away exactly what I am trying to preserve. Counting m_unresolved as well makes it answer whether the manager holds anything worth keeping.

Since a retired name would otherwise stay forever, callers get GetUnresolvedMappings to show what is pending and DiscardUnresolvedMapping to drop one pair. I make the first a method and not a property on purpose: XmlSerializer also writes read-only collection properties, so a public property would leak a second list into the XML. It returns fresh pairs, so altering the result does not touch the manager. RestoreAction reuses the discard to avoid duplicates, so assigning a manager's own Mapping back to it leaves one copy of each unresolved pair.

Tests should restore a list with one known and one unknown name and check that the known code runs, that both pairs come back from Mapping, and that IsEmpty is false. They should then register the name and check that the code runs on the next call. Further cases worth pinning are a code rebound before the late definition arrives, both in the running manager and across a save and restore, two unresolved pairs on one code, a dropped pair staying away after its name is registered, and MapAction still throwing KeyNotFoundException. The registry is static and never forgets a name, so each test needs action names of its own.

@@ -2,8 +2,9 @@
  * Maps integer codes to UI actions per target type and dispatches a code to the first action found
  * along a target's inheritance chain. Action definitions live in a static, name-keyed registry
  * shared by every manager; each instance holds its own table from type to UIActionsMapping. Only
- * code/name pairs are serialized. Restoring them resolves the names through the registry, so
- * definitions must be registered with AddActionDefinition before a manager is deserialized.
+ * code/name pairs are serialized. Restoring them resolves the names through the registry. A pair
+ * whose name has no definition yet is kept as unresolved: it is saved again with the others, and
+ * it starts to work once AddActionDefinition has registered the name.
  */
 using CommonUtils;
 using System;
@@ -27,6 +28,14 @@
         Dictionary<Type, UIActionsMapping> m_maps = new Dictionary<Type, UIActionsMapping>();
 
         /// <summary>
+        /// Restored code/name pairs whose name was not in the registry, oldest first. The target
+        /// type of such a pair is unknown, so it cannot be placed in m_maps until the name is
+        /// registered. ResolveMappings moves it there.
+        /// </summary>
+        [NonSerialized]
+        List<Pair<int, String>> m_unresolved = new List<Pair<int, String>>();
+
+        /// <summary>
         /// Goes up on each add and down on each remove, so overwriting an existing code still
         /// counts as an add. It only sets the initial capacity of the Mapping list.
         /// </summary>
@@ -38,13 +47,14 @@
 
         public UIActionsManager(SerializationInfo info, StreamingContext ctxt)
         {
-            // Each restored pair goes through MapAction, so a name missing from the registry makes
-            // the dictionary lookup throw KeyNotFoundException.
+            // Each restored pair goes through RestoreAction, so a name missing from the registry
+            // leaves only its own pair unresolved. The other pairs are mapped as usual.
             Mapping  = (EventedList<Pair<int, String>>)info.GetValue("Mapping", typeof(EventedList<Pair<int, String>>));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
+            // Includes the unresolved pairs, in the same code/name form as the others.
             info.AddValue("Mapping", Mapping);
         }
 
@@ -56,8 +66,14 @@
                 // Builds a fresh list on every read. The ItemAdded handler is attached only after
                 // the copy is filled, so the copied pairs are not mapped again. Pairs added to the
                 // returned list later are mapped into this manager.
-                EventedList<Pair<int, String>> list = new EventedList<Pair<int, String>>(m_count);
+                ResolveMappings();
+                EventedList<Pair<int, String>> list = new EventedList<Pair<int, String>>(m_count + m_unresolved.Count);
                 list.ItemAdded -= list_mapping_ItemAdded;
+
+                // The unresolved pairs go first. When the list is restored, a later pair replaces
+                // an earlier one with the same code and type, so a live action keeps its code.
+                foreach (var pair in m_unresolved)
+                    list.Add(new Pair<int, string>(pair.First, pair.Second));
 
                 foreach (var map in m_maps.Values)
                 {
@@ -72,20 +88,64 @@
             set
             {
                 foreach (var item in value)
-                    MapAction(item.First, item.Second);
+                    RestoreAction(item.First, item.Second);
             }
         }
 
         private void list_mapping_ItemAdded(Pair<int, String> item)
         {
-            MapAction(item.First, item.Second);
+            RestoreAction(item.First, item.Second);
+        }
+
+        /// <summary>
+        /// Maps a restored pair, or keeps it as unresolved if its name is not registered.
+        /// </summary>
+        void RestoreAction(int code, string name)
+        {
+            IUIAction action;
+            if (actions.TryGetValue(name, out action))
+            {
+                AddAction(code, action);
+                return;
+            }
+
+            // A pair that is already waiting moves to the end instead of being listed twice.
+            DiscardUnresolvedMapping(code, name);
+            m_unresolved.Add(new Pair<int, string>(code, name));
+        }
+
+        /// <summary>
+        /// Maps the unresolved pairs whose name has been registered in the meantime. If the target
+        /// type already maps the code, that action stays and the late pair is dropped.
+        /// </summary>
+        void ResolveMappings()
+        {
+            // Goes from the newest pair to the oldest, so the newest one wins when two of them
+            // claim the same code of the same type.
+            for (int i = m_unresolved.Count - 1; i >= 0; i--)
+            {
+                var pair = m_unresolved[i];
+                IUIAction action;
+                if (!actions.TryGetValue(pair.Second, out action))
+                    continue;
+
+                m_unresolved.RemoveAt(i);
+                // Not GetMapping, which would call back into this method.
+                UIActionsMapping map = GetOrCreateMapping(action.TargetInstanceType);
+                if (!map.m_mapping.ContainsKey(pair.First))
+                {
+                    m_count++;
+                    map.AddAction(pair.First, action);
+                }
+            }
         }
 
         #endregion
 
         public bool IsEmpty()
         {
-            return m_maps.Count == 0;
+            // Unresolved pairs count too: they are saved and may start to work later.
+            return m_maps.Count == 0 && m_unresolved.Count == 0;
         }
 
         bool GetMappingCrawlingThruInheritanceTree(Type type, out UIActionsMapping mapping)
@@ -100,6 +160,14 @@
 
         public UIActionsMapping GetMapping(Type type)
         {
+            // Late definitions are mapped first, so the caller can see, replace or remove them
+            // like any other action.
+            ResolveMappings();
+            return GetOrCreateMapping(type);
+        }
+
+        UIActionsMapping GetOrCreateMapping(Type type)
+        {
             UIActionsMapping map;
             // Returns the map for the exact type. If none exists yet, a new empty map is created
             // for it.
@@ -141,9 +209,35 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns copies of the restored code/name pairs that still have no action definition.
+        /// This is a method because XmlSerializer would write a public collection property.
+        /// </summary>
+        public List<Pair<int, string>> GetUnresolvedMappings()
+        {
+            ResolveMappings();
+            List<Pair<int, string>> lst = new List<Pair<int, string>>(m_unresolved.Count);
+
+            foreach (var pair in m_unresolved)
+                lst.Add(new Pair<int, string>(pair.First, pair.Second));
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Drops an unresolved pair, so it is neither saved again nor mapped later. Returns false
+        /// if there is no such pair, which includes a pair whose name is registered by now.
+        /// </summary>
+        public bool DiscardUnresolvedMapping(int code, string name)
+        {
+            ResolveMappings();
+            return m_unresolved.RemoveAll(pair => pair.First == code && pair.Second == name) > 0;
+        }
+
         public void MapAction(int code, string name)
         {
-            // Throws KeyNotFoundException if the name was never registered.
+            // Throws KeyNotFoundException if the name was never registered. Only restored pairs
+            // may wait for their definition.
             AddAction(code, actions[name]);
         }
 
@@ -179,6 +273,8 @@
             // 5 only in Control's map, a Button target checks Button, then ButtonBase, then
             // Control, and runs Control's action.
             Type type = target.GetType();
+            // Picks up actions that were registered after this manager was restored.
+            ResolveMappings();
             UIActionsMapping map;
             for (Type t = type; t != null; t = t.BaseType)
                 if (m_maps.TryGetValue(t, out map) && map.m_mapping.ContainsKey(code))
